Reaching the helicopter credits achievements the player has not earned. A briefing level counts as an unhurt run, a jump onto the helicopter, a mission score and a helicopter reached. The chapter survival achievements are given in every game mode. The mission score can include points from earlier missions when the score counter is not ready as the level starts.

Wanted: briefings earn no mission achievements. Chapter survival is credited in Survival mode only, and nothing is reported for a chapter without such an achievement. The mission score covers this mission alone, and is left unreported if its starting score never became known.

The work done when the helicopter is reached mixes two things: ending the level, and telling InGameAchievementManager what the player has accomplished. The reports are scattered between the timer, the music, the shooting and the message handling, and each one carries its own condition or none at all. That is how the conditions have drifted apart, and in three cases they let through credit that the player has not earned.

The first case is the briefing. The "ace" report is made only when isBriefing is false for the loaded level, so the code already knows that a briefing should not count as a flown mission. The other reports about the same mission do not ask. "chopper_jump" looks only at playerMovement.Jumped, "mayhem_1" only at the score counter, "unhurt" only at LevelHurtCount, and "get_to_the_chopper" has no condition whatsoever.

Take a briefing in which the player walks to the helicopter without jumping, scores nothing and takes no damage, with the score counter ready from the start. Today that reports "mayhem_1" with 0, "unhurt" with 1 and "get_to_the_chopper" with 1, and holds back only "ace". The unhurt credit is the worst of these, because a briefing probably holds little that could hurt anybody. With the change, the same walk reports none of the mission achievements.

The second case is the end of a chapter. On its last level the code picks an identifier from the chapter index, stores it in a variable called survivalID, and reports it without looking at the game mode. A Story player who finishes the last level of chapter index 1 therefore receives "survive_metropolis". The mode has already been read into a local a little earlier in the same method, so the information is there and simply goes unused at this point.

Under the new condition that Story player gets no survival achievement, while a Survival player finishing the same level still gets "survive_metropolis" with 1. I read the variable name and the three identifiers as meaning a Survival run. This is a deliberate narrowing for the other modes, so the wording players see for these achievements should be checked against it before release.

There is a smaller flaw in the same block. survivalID starts out as string.Empty, and the switch knows only the indexes 0, 1 and 2. Any other index falls through and reports an achievement with an empty identifier. I let each case make its own report, so an index without an achievement reports nothing, and no placeholder is needed.

The third case is the mission score. Start reads the starting total only if scoreCounter.scoreCounter already exists at that moment. If it does not, missionStartScore silently keeps its default of 0 and nobody tries again. At the helicopter the code subtracts that 0 and reports the whole total as though it all came from this mission. Whether the counter is ready probably depends on the order in which the scripts start, which nothing in these lines controls.

With numbers: suppose the total is 12000 when the mission begins and 15000 when the helicopter is reached. If the counter is ready in Start, "mayhem_1" receives 3000, which is right. If it becomes ready a frame later, "mayhem_1" receives 15000. Under the new code the starting total is read as soon as the counter can supply it, so both orders give 3000, provided no points are scored in the frames before that.

I do the waiting in a coroutine started from Start. When the counter is ready the coroutine runs straight through to the reading without yielding, so the good case still takes its value during Start, as it does now. Otherwise it looks again each frame. If the counter object is missing or gets destroyed, the loop ends instead of spinning, and no starting score is recorded. Reading the total on arrival instead would be no help, since by then the mission's own points are in it.

A starting score of 0 is perfectly legitimate on a fresh game, so I cannot use 0 to mean that nothing was read. A separate boolean records that the reading took place, and the score report requires it. If the starting score is never obtained, "mayhem_1" is not reported for that mission. Missing one report is better than crediting a player with the points of every mission before it.

For the briefing I could add the isBriefing test to each report where it stands. That is shorter, but it repeats the condition four more times and invites the next report to forget it, which is exactly the present fault. I prefer to gather the five mission reports in one method and ask the briefing question once, at the call. The remaining conditions, on the jump, on the damage and on the counter being there, move along unchanged.

Gathering them means the timing has to be right. The score must be read after comboCounter.FinishCombo, or the points of the running combo are lost, so the call belongs below that line. I put it where "unhurt" is reported now, after ForceHideMessage. The five keep their order among themselves, but the first three now come after the shooting is disabled and the message is hidden, and "get_to_the_chopper" comes just before ChickenAwards.OnLevelFinished instead of just after it. All of this happens within one call, so I expect no visible effect, though it is worth checking that ChickenAwards does not depend on that report.

What must not move is the ending itself. levelEnded is still cleared in Start and set as the first act on arrival, which matters because the pickup, gun and shooting code all read it. The timer still stops before the combo is tallied, ChickenAwards.OnLevelFinished still runs for briefings as well, and the "perfect" report stays where it is. The delayed call to EndLevel and the return to normal time speed are not involved.

A test should pin the reports per situation. An unhurt briefing should yield none of the five mission achievements, and the same arrival in an ordinary level should yield "ace", "unhurt" and "get_to_the_chopper". The last level of a chapter should give its survival achievement in Survival and none in Story, and an index such as 3 should report nothing. For the score, one test should make the counter available only after Start and expect 3000 from 12000 and 15000, and another should never make the starting score available and expect no "mayhem_1".

@@ -27,7 +27,8 @@
 	EndScreenSceneTransition sceneTransition;
 	ScoreCounter scoreCounter;
 	SlowTimeController slowTimeController;
-	int missionStartScore;
+	int missionStartScore;	//Total score the mission started with
+	bool missionStartScoreKnown = false;	//Whether missionStartScore has been read from the score counter
 	void Awake(){
 		cameraAttachNode = transform.FindChildRecursive(cameraAttachNodeName);
 		heroAttachNode = transform.FindChildRecursive(heroModelAttachNodeName);
@@ -61,8 +62,18 @@
             CurrentChapterNeedMedal = NewDate.Chapter3NeedMedal;
 	}
 	void Start(){
-		if(scoreCounter != null && scoreCounter.scoreCounter != null){missionStartScore = scoreCounter.GetTotalScore();}
+		StartCoroutine( RecordMissionStartScore() );
 		levelEnded = false; //Set to true by OnChopperTriggerEnter
+	}
+	//Read the score the mission starts with as soon as the score counter can give it
+	System.Collections.IEnumerator RecordMissionStartScore(){
+		while(scoreCounter != null && scoreCounter.scoreCounter == null){
+			yield return null;	//The counter is not ready yet, look again in the next frame
+		}
+		if(scoreCounter != null){
+			missionStartScore = scoreCounter.GetTotalScore();
+			missionStartScoreKnown = true;
+		}
 	}
 	//Called through SendMessageUpwards when the helicopter is reached
 	void OnChopperTriggerEnter(){
@@ -76,87 +87,96 @@
 		if(chopperTakeOffAnimation!=null){
 			animation.CrossFade(chopperTakeOffAnimation.name);
 		}
-		if(playerMovement!=null && playerMovement.Jumped){//Check if the player used the jump to reach the helicopter
-			InGameAchievementManager.ReportAchievement("chopper_jump",1);	
-		}
 		levelTimer.StopTimer();	//Stop the level timer
-		comboCounter.FinishCombo();	//Tally the running combo
+		comboCounter.FinishCombo();	//Tally the running combo, the mission score is reported further down
+		if(endLevelTune!=null){
+			musicController.StopAndPlayOneShot(endLevelTune,2);
+		}
+		if(endChapterMusic!=null && levelData.IsLastLevelOfChapter(Application.loadedLevel)){
+			musicController.CutToNewTrackEndOfLoop(endChapterMusic, true);
+			musicController.AutoStartDefaultTrack(false);
+		}
+		if (Contents.content == Content.Lite && levelData.IsLastLevelOfChapter(Application.loadedLevel))
+		{
+			InGameAchievementManager.ReportAchievement("perfect", 1);
+		}
+		heroShooting.enabled=false; //End the player shooting ability
+		heroShooting.CancelInvoke();
+		InfoMessage.GetInstance().ForceHideMessage();
+		//A briefing is not a real mission, so it earns no mission achievements
+		if(levelData.GetLevelData(Application.loadedLevel).isBriefing == false){
+			ReportMissionAchievements();
+		}
+        ChickenAwards.OnLevelFinished();
 		
+		GameModes mode = GameModeManager.GetGameMode();
+		if(mode == GameModes.Story || mode == GameModes.Survival)
+		{
+			if(levelData.IsLastLevelOfGame(Application.loadedLevel))
+			{
+				InGameAchievementManager.ReportAchievement("bed_time", 1);
+			}
+		}
+		if(mode == GameModes.Story)
+		{
+			int medals = levelData.GetModeMedalEarnedCount(mode);
+			if(medals >= 25 && !levelData.ChapterUnlocked(1))
+			{
+				levelData.UnlockChapter(1);
+			}
+			if(medals >= 60 && !levelData.ChapterUnlocked(2))
+			{
+				levelData.UnlockChapter(2);
+			}
+		}
+		//Only a Survival run counts as surviving the chapter
+		if(mode == GameModes.Survival && levelData.IsLastLevelOfChapter(Application.loadedLevel))
+		{
+			ReportChapterSurvived(levelData.GetChapterIndex(Application.loadedLevel));
+		}
+        slowTimeController.ReturnToDefaultTimeScale(0.2f,true);
+		Invoke("EndLevel",chopperTakeOffAnimation!=null ? animation[chopperTakeOffAnimation.name].length : 0f);//End the level when the take off animation is over
+		DisplayStoreNotification();
+	}
+	void DisplayStoreNotification()
+	{
+		StoreNotificationManager.CheckAffordableItems();
+	}
+	//Report what the player achieved in a real mission
+	//Has to be called after the running combo is tallied, otherwise its points are missing from the mission score
+	void ReportMissionAchievements(){
+		//Check if the player used the jump to reach the helicopter
+		if(playerMovement!=null && playerMovement.Jumped){
+			InGameAchievementManager.ReportAchievement("chopper_jump",1);
+		}
 		//Report the score earned in this mission
-		if(scoreCounter != null && scoreCounter.scoreCounter != null){
+		//Without the starting score the points of earlier missions would be counted too, so nothing is reported then
+		if(missionStartScoreKnown && scoreCounter != null && scoreCounter.scoreCounter != null){
 			int missionFinalScore = scoreCounter.GetTotalScore();//Calculate the total score
 			int missionScore = missionFinalScore - missionStartScore;//Subtract the score the mission started with
 			InGameAchievementManager.ReportAchievement("mayhem_1",missionScore);
 		}
-		if(endLevelTune!=null){
-			musicController.StopAndPlayOneShot(endLevelTune,2);
-		}
-		if(endChapterMusic!=null && levelData.IsLastLevelOfChapter(Application.loadedLevel)){
-			musicController.CutToNewTrackEndOfLoop(endChapterMusic, true);
-			musicController.AutoStartDefaultTrack(false);
-		}
-		if (Contents.content == Content.Lite && levelData.IsLastLevelOfChapter(Application.loadedLevel))
-		{
-			InGameAchievementManager.ReportAchievement("perfect", 1);
-		}
-		if(levelData.GetLevelData(Application.loadedLevel).isBriefing == false){
-			InGameAchievementManager.ReportAchievement("ace",1);	
-		}
-		heroShooting.enabled=false; //End the player shooting ability
-		heroShooting.CancelInvoke();
-		InfoMessage.GetInstance().ForceHideMessage();
+		InGameAchievementManager.ReportAchievement("ace",1);
 		//Report if the player was not hurt in this level
 		if(playerArmourController!=null && playerArmourController.LevelHurtCount==0.0f){
 			InGameAchievementManager.ReportAchievement("unhurt",1);
 		}
-        ChickenAwards.OnLevelFinished();
-        InGameAchievementManager.ReportAchievement("get_to_the_chopper", 1);
-		
-		GameModes mode = GameModeManager.GetGameMode();
-		if(mode == GameModes.Story || mode == GameModes.Survival)
-		{
-			if(levelData.IsLastLevelOfGame(Application.loadedLevel))
-			{
-				InGameAchievementManager.ReportAchievement("bed_time", 1);
-			}
-		}
-		if(mode == GameModes.Story)
-		{
-			int medals = levelData.GetModeMedalEarnedCount(mode);
-			if(medals >= 25 && !levelData.ChapterUnlocked(1))
-			{
-				levelData.UnlockChapter(1);
-			}
-			if(medals >= 60 && !levelData.ChapterUnlocked(2))
-			{
-				levelData.UnlockChapter(2);
-			}
-		}
-		if(levelData.IsLastLevelOfChapter(Application.loadedLevel))
-		{
-			string survivalID = string.Empty;
-			int chapter = levelData.GetChapterIndex(Application.loadedLevel);
-			switch(chapter)
-			{
-				case 0:
-					survivalID = "survive_tropics";
-					break;
-				case 1:
-					survivalID = "survive_metropolis";
-					break;
-				case 2:
-					survivalID = "survive_desert";
-					break;
-			}
-			InGameAchievementManager.ReportAchievement(survivalID, 1);
-		}
-        slowTimeController.ReturnToDefaultTimeScale(0.2f,true);
-		Invoke("EndLevel",chopperTakeOffAnimation!=null ? animation[chopperTakeOffAnimation.name].length : 0f);//End the level when the take off animation is over
-		DisplayStoreNotification();
-	}
-	void DisplayStoreNotification()
-	{
-		StoreNotificationManager.CheckAffordableItems();
+		InGameAchievementManager.ReportAchievement("get_to_the_chopper", 1);
+	}
+	//Report the survival achievement of the chapter, a chapter without one reports nothing
+	void ReportChapterSurvived(int chapter){
+		switch(chapter)
+		{
+			case 0:
+				InGameAchievementManager.ReportAchievement("survive_tropics", 1);
+				break;
+			case 1:
+				InGameAchievementManager.ReportAchievement("survive_metropolis", 1);
+				break;
+			case 2:
+				InGameAchievementManager.ReportAchievement("survive_desert", 1);
+				break;
+		}
 	}
 	//Show the tally screen or go on to the next level
 	void EndLevel(){
